The reflection helpers in the test base only reach what sits directly on an object's runtime type, and they do it blindly. Calling a private method whose name is overloaded always fails with an ambiguity error. A private field or method declared on a base class cannot be reached at all. A misspelt name ends in a bare null reference error that names nothing. Tests also have no way to put a form or manager into a given state through a private field.

Tests should be able to call overloaded and inherited private methods and read or write inherited private fields. A missing member should fail with a message that names the type and the member.

Call looks the method up with a single GetMethod by name, using the NonPublic, Public, Instance and Static flags, and invokes whatever it gets back. Its own comment already names one weakness. First, GetMethod by name alone throws AmbiguousMatchException whenever the name is overloaded, even when the arguments would pick one overload at once. Second, private members of base classes are not found, because GetMethod without FlattenHierarchy does not return a base class's private methods. Field has the matching weakness, and its comment says it plainly: GetField looks only at the runtime type, so a private field declared in a base class is not found.

A third weakness is not written down anywhere. When either lookup finds nothing, it returns null, and the next call on that null, Invoke or GetValue, throws a NullReferenceException. The test then fails with a message that names neither the type nor the member, and a typo in a handler name reads like a crash in the product.

CloseDialogs has the same blind spot in a smaller form. It asks the open form's runtime type for a NonPublic instance field called msgbox_text. A message box form that inherits that field from a shared base class would therefore report its title instead of its message text.

I want one lookup that walks from the runtime type up through BaseType and asks each class only for its own members by adding DeclaredOnly to the flags. That rule covers fields and methods in the same way. The nearest class that declares a match wins. For fields, that means a field a derived class redeclares hides the base one, which is how the language itself resolves it. For methods I filter candidates by the arguments before I decide whether a class has a match. Then a derived class that declares M(int) does not block a call to a base class's private M(string). An override is also taken over the base definition it replaces, because the derived class is searched first and already has a fit.

The other approach the code suggests is to pass FlattenHierarchy or to call GetMethod with an explicit Type array. FlattenHierarchy only lifts public and protected static members, not private instance members, so it does not solve the real gap. An explicit Type array would force every caller to spell out parameter types, and null arguments such as the sender and EventArgs pairs tests pass today have no type to spell. Matching on the actual argument values keeps the call sites as they are.

An argument fits a parameter when the counts match and, position by position, either the argument is null and the parameter type is a reference type or a Nullable, or the parameter type IsInstanceOfType of the argument. By-ref parameters are compared on their element type, so a boxed value still matches a ref int. Open generic method definitions are skipped, because Invoke cannot run them anyway. When two overloads in the same class both fit, which happens with M(string) and M(object) given a null, I still throw AmbiguousMatchException. The message then names the type, the method and how many overloads fit, so the exception appears only when the arguments really cannot decide. When nothing fits anywhere up the chain, Call throws MissingMethodException with the runtime type's full name and the method name.

Two examples. Call(form, "btnSave_Click", null, null) today finds the single private handler on the form's own class and invokes it with two nulls. Under the new lookup the first class searched is that same class, the handler takes two reference-type parameters, both nulls fit, exactly one candidate remains, and the same method is invoked with the same arguments. Now take a hypothetical pair of overloads Refresh() and Refresh(bool) on a form, called as Call(form, "Refresh", true). Today GetMethod throws AmbiguousMatchException before anything runs. Under the new lookup only the one-parameter overload has a matching count and a bool parameter that accepts a boxed true, so it is chosen and runs.

There is one quirk in the calling convention. With params object[], Call(x, "m", null) hands over a null array rather than an array holding one null. Today that null goes straight to Invoke, which accepts it for a parameterless method. I treat a null args array as an empty one, so that case still reaches a parameterless method, and the filtering never touches a null array.

Exceptions thrown inside the invoked method still come back wrapped in TargetInvocationException, exactly as now. I keep it that way on purpose, because unwrapping them would change what a test that inspects InnerException sees. I keep that sentence in the rewritten comment and drop the one about overloads, which would no longer be true.

For fields, one helper walks the chain and returns the first declaration or null. CloseDialogs uses the null to fall back to the form's title, as it does now. Field and the new writer go through a second helper that turns a null into MissingFieldException with the runtime type's full name and the field name. The writer is the small new capability in this work. Tests that want to prepare a window or a manager in a given state can set a private field through the same lookup Field reads with, rather than repeating GetType().GetField chains in every test class. It is named SetField so it pairs visibly with Field.

The field lookup asks for Public and NonPublic instance fields declared on each class. For Field this keeps today's reach and adds base classes. For CloseDialogs it also widens the search from NonPublic to Public as well. A public msgbox_text field would now report its text where it used to report the title. That follows from the intent of the helper, and no message box is likely to expose the field publicly. The method lookup adds Static to the same flags, which matches the Static flag Call already passes today.

Several places change together. The class header gains a phrase about what the reflection helpers can now reach. A flags constant sits beside Bin so the field and method lookups agree on which members they consider. The msgbox_text line in CloseDialogs and its comment move to the new lookup. Call and Field are rewritten, and their comments about ambiguity and base classes are brought in line with what the code now does. SetField, the two field helpers, the method finder and the argument matcher are new. Every existing caller keeps its signature: Call still returns object and takes params object[], Field still returns T, and Space and DrawRound still reach the key-up handler through Call.

Some edge cases need a thought. A parameter of type int given a long used to reach Invoke and fail there with ArgumentException. It now fits nothing and fails with MissingMethodException, which is still a clear failure and names the method. Optional and params parameters on the invoked method are not expanded. The argument count must match the declared count, as Invoke already requires, so I am not making anything stricter than it was. Walking the chain also reaches members of framework base classes such as Form, which is harmless because the nearest match wins and tests name handlers that the program's own classes declare.

A test for the base should pin down a few things. Call on a class with two overloads that differ in parameter type must pick the right one. Call must reach a private method declared only on a base class. An override must win over its base definition. A null that fits both a string and an object overload must still raise AmbiguousMatchException. A misspelt method must raise MissingMethodException, and a misspelt field must raise MissingFieldException, each naming the type. SetField followed by Field must round-trip a value, including for a private field declared on a base class.

@@ -1,6 +1,7 @@
 /*
  * Gives every test class a throwaway SQLite database and reset singletons, plus helpers to seed
- * entrants, read raw rows, reach members by reflection and drive the main window's draw. The
+ * entrants, read raw rows, read and write fields and call methods by reflection (reaching private
+ * members of base classes and choosing overloads by argument) and drive the main window's draw. The
  * assembly-level CollectionPerAssembly setting puts all tests in one collection, so they run one
  * after another over the shared SqlLiteHelper, SchemaManager and TaskManager instances. Dispose
  * stops the scheme and runs any pending task before it deletes the database file.
@@ -33,6 +34,12 @@
         /// </summary>
         protected static string Bin = Application.StartupPath;
 
+        /// <summary>
+        /// Instance members of any visibility declared on one class, used while walking up the
+        /// class hierarchy one type at a time.
+        /// </summary>
+        private const BindingFlags DeclaredMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public TestBase()
         {
             // A GUID-named file keeps each test's database apart from every other run's.
@@ -83,9 +90,9 @@
                     // Application.OpenForms.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        // A form with a private msgbox_text field reports that text, and any other
-                        // form reports its title.
-                        FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        // A form with a msgbox_text field, declared on it or on a base class,
+                        // reports that text, and any other form reports its title.
+                        FieldInfo field = FindField(f.GetType(), "msgbox_text");
                         texts.Add(field == null ? f.Text : (string)field.GetValue(f));
                         f.Close();
                     }
@@ -138,17 +145,99 @@
 
         protected static object Call(object target, string method, params object[] args)
         {
-            // Looking up the method by name alone throws AmbiguousMatchException when the name is
-            // overloaded, and exceptions thrown by the method come back wrapped in
-            // TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+            // A null args array, as Call(x, "m", null) passes it, means no arguments. The method is
+            // chosen by name and by the arguments given, so an overloaded name works as long as the
+            // arguments fit exactly one overload; exceptions thrown by the method still come back
+            // wrapped in TargetInvocationException.
+            object[] values = args ?? new object[0];
+            return FindMethod(target.GetType(), method, values).Invoke(target, values);
         }
 
         protected static T Field<T>(object target, string name)
         {
-            // GetField looks only at the target's runtime type, so a private field declared in a
-            // base class is not found.
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            // The lookup walks the base classes too, so a private field declared in a base class
+            // is found, and a missing name fails with MissingFieldException naming the type.
+            return (T)RequireField(target, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// Writes a field found the same way Field finds it, to put a form or manager into a state.
+        /// </summary>
+        protected static void SetField(object target, string name, object value)
+        {
+            RequireField(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo RequireField(object target, string name)
+        {
+            FieldInfo field = FindField(target.GetType(), name);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return field;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Walks from the runtime type up through its bases, so a private field declared in a
+            // base class is found; the nearest declaration wins when a name is reused.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, DeclaredMembers);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // The nearest class that declares a fitting method wins, so an override is taken over
+            // the base method it replaces and a base class's private method is still reachable.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> fits = t.GetMethods(DeclaredMembers | BindingFlags.Static)
+                    .Where(m => m.Name == name && !m.IsGenericMethodDefinition && Fits(m.GetParameters(), args))
+                    .ToList();
+                if (fits.Count > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that fit the arguments given", t.FullName, name, fits.Count));
+                }
+                if (fits.Count == 1)
+                {
+                    return fits[0];
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                // A null fits any reference type or Nullable<T>, and anything else must be an
+                // instance of the parameter's type.
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
